The voucher checks only answer yes or no, so a caller who finds that a user is short has to work out the gap alone. Let callers learn how many vouchers are missing, for one feature and for a whole set of requirements, with existing answers unchanged.

HasVouchers for one feature compares GetTotalVouchers with the required count and returns only the result of >=. The number that a screen or message needs, the distance between the two, is thrown away. PlaySessionUtils already shows the effect: it compares the total with neededCount itself and then puts both figures into a text. The dictionary form of HasVouchers has the same limit, and a false from it does not say which features fall short or by how much.

I want the shortfall to sit beside the yes/no checks, since it rests on the same GetTotalVouchers call and then works for every subclass without any of them changing. Altering the return type of HasVouchers would break callers, so I add a separate query named GetMissingVouchers, in one form per feature and one for a dictionary. I leave the interfaces alone, because extending them would force work on any other implementer. A subclass that already has a member of that name is unlikely, but this still has to be checked.

With 3 vouchers in stock and 5 required, HasVouchers gives false today and nothing more; the new query gives 2. With 3 in stock and 3 required, HasVouchers gives true and the shortfall is Math.Max(0, 0), which is 0. A surplus also gives 0, because a negative number of missing vouchers would only confuse a caller. For a set, I return only the features that are short, so a requirement that is met does not appear with a zero. An empty requirement set gives an empty result, in line with the documented true of the yes/no check.

Tests should pin down the exact match, the surplus and the shortage for one feature. For a set they should mix met and unmet requirements, expect every short feature and not just the first, and confirm that the result is empty exactly when HasVouchers says true. The query only reads totals and fills a fresh dictionary, so the caller's requirements stay untouched.

@@ -23,6 +23,11 @@
             return GetTotalVouchers(_feature) >= _count;
         }
 
+        public int GetMissingVouchers(GameFeature _feature, int _count)
+        {
+            return Math.Max(0, _count - GetTotalVouchers(_feature));
+        }
+
         /// <summary>
         /// An empty dictionary yields true. The first feature that is short of its required count
         /// stops the loop.
@@ -38,6 +43,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Contains only the features that are short, each with the number of vouchers it lacks.
+        /// </summary>
+        public IDictionary<GameFeature, int> GetMissingVouchers(IDictionary<GameFeature, int> _vouchers)
+        {
+            var result = new Dictionary<GameFeature, int>();
+            foreach (var pair in _vouchers)
+            {
+                int missing = GetMissingVouchers(pair.Key, pair.Value);
+                if (missing > 0)
+                {
+                    result.Add(pair.Key, missing);
+                }
+            }
+
+            return result;
         }
 
         public int AddVoucher(GameFeature _feature)
